A value can only be written to a parameter as its raw decimal number, so anyone holding the text a user typed must convert it first, and nothing near the setter warns about this. Callers should be able to write a displayed value in one step, learn whether it succeeded, and get back the displayed form of what was written. Existing implementations must keep compiling. The setter's documentation should say which representation it expects.

SetParameterCurrentValue takes a mnemo and a long, and its comment only says "The parameter value to set". That leaves open whether the long is the number as shown to a user or the underlying decimal value. A caller who starts from typed text has to know that a conversion comes first, call TransformDisplayedValueToRealValue, pass the result on, and then convert back to refresh the screen with what really went in. Every caller has to assemble that sequence, and the first step is easy to miss because a wrong long is still a perfectly valid long.

Take a parameter whose displayed form is the decimal value divided by ten. If a user types "12.3" and a caller parses it and passes 12, the setter receives 12, which stands for 1.2. With the combined operation the same text is converted to 123, 123 is what gets set, and "12.3" comes back. If the text is "12.34", the conversion has to land on some whole long, probably 123, and the caller then gets "12.3" rather than its own input, so the display does not claim a precision that was never written.

The obvious move is a new member on IAtlasInterpreter, but AtlasInterpreter implements that interface and would stop compiling until it gained a body for it. A default body inside the interface would avoid that, yet it depends on a language version and runtime I can't assume for this project. An extension method has neither problem: it needs only the three existing members, it works for any implementation, and it sits in the same namespace, so code that already uses the interface finds it without another using directive. The class name should still be checked against the rest of the namespace, though a clash is unlikely.

On failure I return false and leave the written text null. Echoing the input there would look like a confirmation, and converting the value back would describe something that was not stored. I don't catch anything: if a conversion throws on malformed text, that reaches the caller exactly as it would from calling the conversion directly. The text returned on success is derived from the value handed to the setter, not read back from the parameter, so if an implementation adjusts the value while storing it, the text won't reflect that. The parameter comment therefore speaks of the value that was written.

The setter itself keeps its signature; only its comment becomes explicit about the decimal value and points to the new way in. A test with a fake interpreter scaling by ten should pin down that "12.3" reaches the setter as 123 and returns true with "12.3", and that a setter returning false gives false and null without a conversion back.

@@ -9,10 +9,11 @@
     public interface IAtlasInterpreter
     {
         /// <summary>
-        /// Updates the parameter current value .
+        /// Updates the parameter current value from its decimal value.
+        /// To write a displayed value, use <see cref="AtlasInterpreterExtensions.SetParameterDisplayedValue"/>.
         /// </summary>
         /// <param name="sMnemo">The parameter mnemo.</param>
-        /// <param name="value">The parameter value to set.</param>
+        /// <param name="value">The decimal value to set, not the displayed one.</param>
         /// <returns>A boolean to know if the update process succeed.</returns>
         bool SetParameterCurrentValue(string sMnemo, long value);
         /// <summary>
@@ -160,4 +161,31 @@
         List<string> GetMonitoredSettingsParameters();
 
     }
+
+    /// <summary>
+    /// Offers operations built on top of the <see cref="IAtlasInterpreter"/> members.
+    /// </summary>
+    public static class AtlasInterpreterExtensions
+    {
+        /// <summary>
+        /// Updates the parameter current value from a displayed value.
+        /// </summary>
+        /// <param name="interpreter">The interpreter that holds the parameter.</param>
+        /// <param name="sMnemo">The parameter mnemo.</param>
+        /// <param name="sDispValue">The displayed value to set.</param>
+        /// <param name="sWrittenDispValue">The displayed form of the value that was written,
+        /// which may differ from the given text. Null if the update failed.</param>
+        /// <returns>A boolean to know if the update process succeed.</returns>
+        public static bool SetParameterDisplayedValue(this IAtlasInterpreter interpreter, string sMnemo,
+            string sDispValue, out string sWrittenDispValue)
+        {
+            long realValue = interpreter.TransformDisplayedValueToRealValue(sMnemo, sDispValue);
+            bool succeed = interpreter.SetParameterCurrentValue(sMnemo, realValue);
+
+            sWrittenDispValue = succeed
+                ? interpreter.TransformRealValueToDisplayedValue(sMnemo, realValue)
+                : null;
+            return succeed;
+        }
+    }
 }
